The command worker in ClientManager keeps one processor core busy for the whole life of the program, even when the server sends nothing and even before a connection is made. It should use practically no processor time while there is nothing to do, yet still act on each incoming command as soon as it arrives and in the order received. Disconnecting must still end the worker promptly, including when it is idle. Handling of every command, the log entries and the error messages must stay as they are. This matters because the program sits in the background beside the server on the same machine.

The worker loop in Command_trigger runs while isclosed is false, and each pass asks commandlist.Count whether anything is there. When the answer is no, the pass ends and the next one begins immediately. There is no sleep and no wait anywhere in that path, so an idle client turns the loop as fast as one core allows. The existing comment even says that it busy-polls.

The constructor starts this thread straight away, before Connect has been called, so the spinning begins when the object is created and goes on until DisConnect. Commands such as SHOW and HIDE are probably rare, which means nearly all of that work finds an empty queue. Each look also goes through the synchronized wrapper, so the loop keeps touching the queue that the receiving side needs when it adds a frame.

The smallest remedy would be a Thread.Sleep in the empty case. I reject it because it trades one cost for another: a short sleep still wakes the thread many times a second for nothing, and a longer one makes the form respond late to SHOW and delays the end of the loop after DisConnect. What the worker really needs is to be told that something has happened, and only two things matter to it: a command was queued, or the client was closed.

A BlockingCollection would also express this, but it would change the type of commandlist. The class is partial, so another part may touch that field, and I would rather leave its declaration as it stands. Its completion semantics differ as well: by default a consumer drains what is left after adding is completed, whereas the present loop stops at its next check of isclosed and leaves the remaining commands alone.

Monitor fits what is already here. The queue from Queue.Synchronized exposes SyncRoot, and System.Threading is already in use for Thread and Thread.Sleep, so nothing has to be imported. The wrapper's own locking is re-entrant for a thread that already holds that monitor, so calling Count, Enqueue and Dequeue inside a lock on SyncRoot is safe.

The waiting goes into a private method, Wait_command, which takes the lock and calls Monitor.Wait for as long as the queue is empty and isclosed is false. The condition sits in a while loop rather than an if, so a wake-up that finds nothing to do simply waits again. It returns false when the client is closed; otherwise it dequeues one command and hands its text back through an out parameter. I return the text rather than the ReceivedCommand so that I need no assumption about whether that type can be null.

A lost wake-up is the classic danger in this pattern. If Received queues a frame while the worker is still busy with an earlier one, nobody is waiting and the pulse has no effect. That is harmless here, because Wait_command looks at Count under the same lock before it decides to wait. Either the worker sees the new entry, or it is already waiting when the pulse comes.

On the adding side, Received therefore has to enqueue and pulse while holding SyncRoot. Pulse is enough there, since one new command needs one worker. DisConnect uses PulseAll, because closing concerns whoever may be waiting, and Command_trigger is public. DisConnect still sets isclosed before it calls client.Disconnect, and that call stays outside the lock so a slow socket shutdown cannot hold up the queue.

Setting isclosed under the lock also settles a quieter weakness. Today it is a plain bool written by one thread and read by another. With the new code every pass of the loop goes through the monitor, and Wait_command checks the flag inside it, so the worker cannot miss the change. The comment on the field should say so, because someone who later sets it without a pulse would leave an idle worker asleep.

The parsing and the switch move into a second private method, Execute_command, so the loop reads as wait, then execute. Its exceptions still travel up to the catch in Command_trigger. That placement is deliberate: the catch logs MethodBase.GetCurrentMethod().Name, and catching inside the new method would alter the method name written to the exception log. Nothing in Execute_command runs under the lock either, so a slow log write or BeginInvoke never blocks Received.

Take STX+"SHOW:DIO:x:"+ETX arriving on an idle client. Under the present lines the loop has been spinning, one pass eventually sees Count at 1, dequeues "SHOW:DIO:x:", splits it into four fields and posts _Parent.Show to the form's thread. Under the new lines the worker is asleep in Monitor.Wait, Received queues the same string and pulses, the worker wakes, and the same four fields lead to the same posted Show. Only the time before the command differs, spent waiting instead of spinning.

A malformed frame such as STX+"SHOW:DIO"+ETX gives two fields instead of four. In both versions this throws "The command format is different. command : SHOW:DIO", the catch passes it to WriteExceptionLog, and the loop carries on with the next command. Two frames in one receive also behave alike: both are queued in order and taken one at a time, even if the second pulse finds the worker already awake, because the next call sees that Count is not zero.

Closing deserves the same care. If DisConnect is called while the queue is empty, the worker wakes, Wait_command returns false, and the while condition ends the thread. If commands are still queued at that moment they are not executed, which matches how the present loop treats them. One thing still has to be checked: if another part of the class puts entries on commandlist directly, it must pulse as well, though Received is probably the only producer.

A test should pin down the wake-ups rather than the parsing alone. It should let the worker go idle, feed one SHOW frame through Received and expect the form to be shown without any second frame. It should send two frames in one receive and expect both in order, then a malformed one followed by a good one and expect the good one to work. Finally, it should call DisConnect on an idle client and expect communicationThread to finish within a short limit, since a missing pulse would show up exactly there.

@@ -29,7 +29,8 @@
         private readonly int port = 8000;
         /// <summary>
         /// Received fills this queue and the worker thread empties it, so the constructor wraps it
-        /// with Queue.Synchronized.
+        /// with Queue.Synchronized. The worker sleeps on its SyncRoot while it is empty, so whoever
+        /// adds a command has to pulse SyncRoot as well.
         /// </summary>
         private Queue commandlist;
         /// <summary>
@@ -39,7 +40,8 @@
         private StringBuilder received_data;
         private Form_Frame _Parent;
         /// <summary>
-        /// Only DisConnect sets this; it ends the Command_trigger loop.
+        /// Only DisConnect sets this; it ends the Command_trigger loop. It is set while holding
+        /// commandlist.SyncRoot and followed by a pulse, so that an idle worker notices it.
         /// </summary>
         private bool isclosed = false;
         public bool first_connected = false;
@@ -63,7 +65,7 @@
             commandlist = Queue.Synchronized(new Queue());
             received_data = new StringBuilder();
             received_data.Clear();
-            // The worker starts at once and polls the queue even before Connect is called. It runs
+            // The worker starts at once and waits on the queue even before Connect is called. It runs
             // until DisConnect sets isclosed.
             communicationThread = new Thread(Command_trigger);
             communicationThread.Start();
@@ -115,7 +117,12 @@
 
         public void DisConnect()
         {
-            isclosed = true;
+            // The worker may be asleep on an empty queue, so it is woken to see the flag.
+            lock (commandlist.SyncRoot)
+            {
+                isclosed = true;
+                Monitor.PulseAll(commandlist.SyncRoot);
+            }
             client.Disconnect();
         }
         public void Received(Object sender, ReceiveEventArgs events)
@@ -135,7 +142,11 @@
                     continue;
                 if (command.Contains(ETX.ToString()))
                 {
-                    commandlist.Enqueue(new ReceivedCommand(events.stateobject.workSocket, command.Replace(ETX.ToString(), "")));
+                    lock (commandlist.SyncRoot)
+                    {
+                        commandlist.Enqueue(new ReceivedCommand(events.stateobject.workSocket, command.Replace(ETX.ToString(), "")));
+                        Monitor.Pulse(commandlist.SyncRoot);
+                    }
                     continue;
                 }
                 received_data.Append(command);
@@ -166,47 +177,77 @@
             }
         }
 
+        /// <summary>
+        /// Sleeps until a command is queued or the client is closed. Returns false when closed;
+        /// commands still queued at that point are left alone.
+        /// </summary>
+        private bool Wait_command(out string commandstring)
+        {
+            lock (commandlist.SyncRoot)
+            {
+                // Count is checked under the lock before waiting, so a command queued while the
+                // worker was busy is not missed.
+                while (commandlist.Count == 0 && !isclosed)
+                    Monitor.Wait(commandlist.SyncRoot);
+                if (isclosed)
+                {
+                    commandstring = null;
+                    return false;
+                }
+                commandstring = ((ReceivedCommand)commandlist.Dequeue()).command;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Parses one command and acts on it. Exceptions are left to Command_trigger, which logs them.
+        /// </summary>
+        private void Execute_command(string commandstring)
+        {
+            var command = commandstring.Split(':');
+            WriteClientLog(string.Format("RECV\t{0}", commandstring));
+            // Exactly four ':'-separated fields are required. Only the first, the flag, selects
+            // the action.
+            if (command.Length != 4)
+                throw new Exception(string.Format("The command format is different. command : {0}", commandstring));
+            FLAG flag;
+            // Enum.TryParse also accepts numeric strings, including ones that match no member.
+            // Those reach the default case and are thrown as an unknown flag.
+            bool isflag = Enum.TryParse(command[0], out flag);
+            if (isflag == false)
+                throw new Exception(string.Format("The flag({0}) is not exist", command[0]));
+            switch (flag)
+            {
+                case FLAG.SETTING:
+                    break;
+                case FLAG.SHOW:
+                    // This runs on the worker thread, so Show and Hide are posted to the form's
+                    // UI thread with BeginInvoke.
+                    _Parent.BeginInvoke(new MethodInvoker(delegate { _Parent.Show(); }));
+                    break;
+                case FLAG.HIDE:
+                    _Parent.BeginInvoke(new MethodInvoker(delegate { _Parent.Hide(); }));
+                    break;
+                case FLAG.UPDATE:
+                    _Parent.BeginInvoke(new MethodInvoker(delegate { }));
+                    break;
+                default:
+                    throw new Exception("Does not include flag.");
+            }
+        }
+
         public void Command_trigger()
         {
-            // Busy-polls the queue without sleeping. Each exception is logged, and the loop goes
-            // on with the next command.
+            // Sleeps in Wait_command while the queue is empty. Each exception is logged, and the
+            // loop goes on with the next command.
             while (!isclosed)
             {
                 try
                 {
-                    if (commandlist.Count > 0)
-                    {
-                        var commandstring = ((ReceivedCommand)commandlist.Dequeue()).command;
-                        var command = commandstring.Split(':');
-                        WriteClientLog(string.Format("RECV\t{0}", commandstring));
-                        // Exactly four ':'-separated fields are required. Only the first, the
-                        // flag, selects the action.
-                        if (command.Length != 4)
-                            throw new Exception(string.Format("The command format is different. command : {0}", commandstring));
-                        FLAG flag;
-                        // Enum.TryParse also accepts numeric strings, including ones that match no
-                        // member. Those reach the default case and are thrown as an unknown flag.
-                        bool isflag = Enum.TryParse(command[0], out flag);
-                        if (isflag == false)
-                            throw new Exception(string.Format("The flag({0}) is not exist", command[0]));
-                        switch (flag)
-                        {
-                            case FLAG.SETTING:
-                                break;
-                            case FLAG.SHOW:
-                                // This loop runs on the worker thread, so Show and Hide are posted
-                                // to the form's UI thread with BeginInvoke.
-                                _Parent.BeginInvoke(new MethodInvoker(delegate { _Parent.Show(); }));
-                                break;
-                            case FLAG.HIDE:
-                                _Parent.BeginInvoke(new MethodInvoker(delegate { _Parent.Hide(); }));
-                                break;
-                            case FLAG.UPDATE:
-                                _Parent.BeginInvoke(new MethodInvoker(delegate { }));
-                                break;
-                            default:
-                                throw new Exception("Does not include flag.");
-                        }
+                    string commandstring;
+                    if (Wait_command(out commandstring))
+                    {
+                        Execute_command(commandstring);
                     }
                 }
                 catch (Exception err)
